The pressure gauge tests read back only vertex heights, at a single accepted non-zero press on a single liquid. A press that also shifted the columns sideways, moved by the wrong amount at other readings, accumulated from one press to the next, or disturbed a second liquid on the same agent would still pass. A press past 1 is tried only from rest, so being ignored looks the same as being reset. The tests should pin down whole vertex positions, readings up to full press, successive presses, out-of-range presses on a deflected gauge, and independence between liquids, keeping every present check.

The gauge tests are meant to show that a press lowers the left surface and raises the right one by the same amount, and that nothing else happens. The first half is well covered for one reading. The second half is mostly assumed, because of how the result is read: Heights selects v.y from every vertex and throws the rest away.

That selection is the main cause of the gap. Suppose a press of 0.5 moves the left tops down correctly but also pushes them from x 0 and 1 to x 0.2 and 1.2. With H at 0.4, Heights gives 0, 0, 0.9, 0.9, 0, 0, 1.1, 1.1, which is exactly the expected array, and the test passes on a visibly bent column. Comparing whole vertices makes the same input fail on x at vertex 2.

A smaller weakness sits in the same assertion. Zip stops at the shorter sequence, so a mesh that came back with only its first four vertices would be compared on those four and accepted at that point. I want the count checked before the pairs. I also want the shift itself to be positive, because an H of zero makes the expected pressed shape equal to the shape at rest and the check says nothing. The test name already promises that one surface falls and the other rises, so a positive H is no new demand on the component.

The second gap is the range of readings. The only accepted non-zero press is 0.5, where the shift is H / 4. A component that used that quarter for every press above zero would satisfy it, and so would one that followed the square of the press with a matching factor. I add 0.25 and 1, expecting H / 8 and H / 2. With H at 0.4 those are shifts of 0.05 and 0.2, so the left tops land at 0.95 and 0.8 and the right tops at 1.05 and 1.2.

Proportionality is an inference on my part. Rest at 0 and H / 4 at 0.5 fit a straight line, and a gauge whose full press separates the two surfaces by H is the natural reading, since each arm then moves H / 2. If the component turns out to follow another curve, those two cases will say so at once, and that has to be checked when they first run. I keep the expected fraction as a plain divisor beside each press instead of computing it from a formula in the test, so a wrong formula cannot be copied into both sides.

The third gap is state between presses. The present test goes from 0.5 to 0 and asks for the original heights exactly, which strongly suggests that each press is counted from rest. It never goes from one non-zero press to another, though. A component that added shifts together and special-cased zero would pass. Going 0.5, then 1, then 0.25 on one liquid settles it: with H at 0.4 the left tops should read 0.9, 0.8 and 0.95, whereas accumulation would give 0.9, 0.7 and 0.65.

The press past 1 has a similar blind spot. Today SetPress(id, 1.5) follows straight after InitYaQiangJi, so the mesh is at rest before and after. Ignoring the call and resetting the gauge give the same eight heights. If 0.5 comes first, the two part ways: ignoring leaves the left tops at 0.9 and the right tops at 1.1 for H 0.4, while a reset puts all four back at 1. I keep the case from rest as it is and add the deflected one.

The last gap concerns the id. InitYaQiangJi returns one and SetPress takes it, which only makes sense if an agent can drive several liquids, yet the fixture has just one with a mesh. I give the agent a second liquid called Spare, with its own mesh. Pressing the first must leave Spare at rest, and then pressing Spare to 1 while returning the first to 0 must not mix them up. That catches an id that is ignored in favour of the most recent liquid, and a vertex buffer shared between two controllers.

Spare needs a separate Mesh instance, not the same one attached twice. With a shared mesh a failure could come from the fixture instead of the component, and the test would blame the wrong thing. Empty stays without a mesh, so the int.MinValue case keeps its meaning, and the root object still has none either, so the nil case is unaffected.

For the expected shapes I considered deriving them from the rest mesh by moving every vertex whose y is above zero. That repeats the sort of classification the component probably does itself, and a mistake shared by both would go unnoticed. A helper that simply writes out eight vertices for a given left height and right height is easier to trust. Passing 1 and 1 describes the rest shape, so the same helper supplies the starting mesh, and the layout is written down only once.

That helper has to return a fresh array on every call. A static array handed both to the mesh and to the assertion might be altered in place by the component, and then the expected value would follow the error. With a new array each time, the expectation cannot drift.

On tolerance I keep what is there. A pressed shape is compared to five decimals, now on x, y and z, because subtracting a fraction of H in single precision need not land on the same bits. The rest shape is still compared exactly, and that demand now extends to x and z as well. It is a reasonable one: a component that leaves those coordinates alone returns the very values it was given. The presses I choose are powers of two, so they bring in no rounding of their own.

The press values for the parametrised case go into the Lua chunk as text. Formatting a float into the string would depend on the culture of the machine, and a decimal comma would turn 0.25 into two arguments. Writing the literal as a string avoids that without a further import. The expected divisor remains a float.

The existing quarter-of-H test keeps its name, its calls and its explanation of q; only the comparison behind it becomes stricter. The comments that describe reading heights back, and the one that places the vertex layout in the fixture, stop being accurate, so they have to describe the two liquids and the whole-vertex comparison instead. This touches tests alone, and if one of the new cases fails, the component's behaviour needs a decision before the expectation is relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests the liquid-column pressure gauge by deforming a hand-built mesh, and the ghost-effect
  * component by inspecting the copies it creates. Gauge builds an agent in Lua, then attaches from
- * C# a mesh of eight vertices forming two columns, and Heights reads their y values back in vertex
- * order. Cart builds an agent at world (10,0,0) whose Body child has an empty mesh and a renderer,
- * so each ghost test can check where the copies land and what they share.
+ * C# to each of its two liquids a mesh of eight vertices forming two columns. Columns states where
+ * those vertices belong for given surface heights, and Vertices reads back where they are. Cart
+ * builds an agent at world (10,0,0) whose Body child has an empty mesh and a renderer, so each
+ * ghost test can check where the copies land and what they share.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,30 +18,57 @@
         // 两根液柱：左臂 x 0..1，右臂 x 2..3，高 0..1
         static Lab Gauge()
         {
-            // Empty gets no mesh and supplies the failing case for InitYaQiangJi. In the mesh
-            // below, vertices 0-3 form the left column and 4-7 the right one; 2, 3, 6 and 7 are
-            // the tops at y 1.
+            // Empty gets no mesh and supplies the failing case for InitYaQiangJi. Liquid and Spare
+            // each get a mesh of their own, at rest with both surfaces at y 1, so a test can press
+            // one of them and check that the other stays put.
             var lab = new Lab();
             lab.Run(@"
                 gauge = CreateAgent('Gauge')
                 liquid = gauge:AddChild('Liquid')
+                spare = gauge:AddChild('Spare')
                 gauge:AddChild('Empty')
                 yq = gauge:AddComponent('AgentComponent_VLabYaQiangJiCtrl')
                 assert(yq:Bind(gauge.ownerID))");
-            ((GameObject)lab.Get("liquid")).AddComponent<MeshFilter>().sharedMesh = new Mesh
+            foreach (string name in new[] { "liquid", "spare" })
+                ((GameObject)lab.Get(name)).AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = Columns(1, 1) };
+            return lab;
+        }
+
+        /// <summary>
+        /// The eight vertices of one liquid with its surfaces at the given heights. 0-3 form the
+        /// left column and 4-7 the right one; 2, 3, 6 and 7 are the tops. Every call makes a new
+        /// array, so an expected value never shares storage with a mesh.
+        /// </summary>
+        static Vector3[] Columns(float left, float right) => new[]
+        {
+            new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, left, 0), new Vector3(1, left, 0),
+            new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(2, right, 0), new Vector3(3, right, 0)
+        };
+
+        static Vector3[] Vertices(Lab lab, string liquid) =>
+            ((GameObject)lab.Get(liquid)).GetComponent<MeshFilter>().mesh.vertices;
+
+        // Works only after InitYaQiangJi has put a YaQiangJiCtrl on the liquid.
+        static float H(Lab lab, string liquid) =>
+            ((GameObject)lab.Get(liquid)).GetComponent<YaQiangJiCtrl>().H;
+
+        /// <summary>
+        /// Checks that the left surface is down by q, the right one up by q, and that no vertex
+        /// has moved in any other way.
+        /// </summary>
+        static void AssertShifted(Lab lab, string liquid, float q)
+        {
+            // With q at 0 the expected shape would be the one at rest and prove nothing.
+            Assert.True(q > 0);
+            Vector3[] expected = Columns(1 - q, 1 + q), actual = Vertices(lab, liquid);
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.All(actual.Zip(expected), p =>
             {
-                vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0),
-                                   new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(2, 1, 0), new Vector3(3, 1, 0) }
-            };
-            return lab;
-        }
-
-        /// <summary>
-        /// Heights come back in the same vertex order as in Gauge, so expected arrays list left
-        /// bottoms, left tops, right bottoms, then right tops.
-        /// </summary>
-        static float[] Heights(Lab lab) =>
-            ((GameObject)lab.Get("liquid")).GetComponent<MeshFilter>().mesh.vertices.Select(v => v.y).ToArray();
+                Assert.Equal(p.Second.x, p.First.x, 5);
+                Assert.Equal(p.Second.y, p.First.y, 5);
+                Assert.Equal(p.Second.z, p.First.z, 5);
+            });
+        }
 
         [Fact]
         public void YaQiangJi_press_lowers_the_left_surface_and_raises_the_right_by_a_quarter_of_H()
@@ -50,12 +78,11 @@
             // q comes from the YaQiangJiCtrl that InitYaQiangJi put on the liquid. Only the four
             // tops move: the left ones down by q and the right ones up by q. For example, if H
             // were 0.4, then q would be 0.1, the left tops 0.9 and the right tops 1.1.
-            float q = ((GameObject)lab.Get("liquid")).GetComponent<YaQiangJiCtrl>().H / 4;
-            float[] expected = { 0, 0, 1 - q, 1 - q, 0, 0, 1 + q, 1 + q };
-            Assert.All(Heights(lab).Zip(expected), p => Assert.Equal(p.Second, p.First, 5));
-            // A press of 0 must restore the original heights exactly, with no tolerance.
+            float q = H(lab, "liquid") / 4;
+            AssertShifted(lab, "liquid", q);
+            // A press of 0 must restore the original vertices exactly, with no tolerance.
             lab.Run("yq:SetPress(id, 0)");
-            Assert.Equal(new float[] { 0, 0, 1, 1, 0, 0, 1, 1 }, Heights(lab));
+            Assert.Equal(Columns(1, 1), Vertices(lab, "liquid"));
         }
 
         [Fact]
@@ -68,7 +95,56 @@
             Assert.Equal((long)int.MinValue, lab.Get("yq:InitYaQiangJi(nil)"));   // 根物体也没有网格
             // A press of 1.5 must leave every vertex where it started.
             lab.Run("id = yq:InitYaQiangJi('Liquid') yq:SetPress(id, 1.5)");
-            Assert.Equal(new float[] { 0, 0, 1, 1, 0, 0, 1, 1 }, Heights(lab));
+            Assert.Equal(Columns(1, 1), Vertices(lab, "liquid"));
+        }
+
+        // press is a Lua literal, so the chunk does not depend on the culture's decimal separator.
+        [Theory]
+        [InlineData("0.25", 8f)]
+        [InlineData("1", 2f)]
+        public void YaQiangJi_shift_is_proportional_to_the_press_up_to_1(string press, float divisor)
+        {
+            using var lab = Gauge();
+            lab.Run("id = yq:InitYaQiangJi('Liquid') yq:SetPress(id, " + press + ")");
+            AssertShifted(lab, "liquid", H(lab, "liquid") / divisor);
+        }
+
+        [Fact]
+        public void YaQiangJi_each_press_counts_from_rest_and_not_from_the_previous_press()
+        {
+            using var lab = Gauge();
+            lab.Run("id = yq:InitYaQiangJi('Liquid') yq:SetPress(id, 0.5)");
+            AssertShifted(lab, "liquid", H(lab, "liquid") / 4);
+            lab.Run("yq:SetPress(id, 1)");
+            AssertShifted(lab, "liquid", H(lab, "liquid") / 2);
+            lab.Run("yq:SetPress(id, 0.25)");
+            AssertShifted(lab, "liquid", H(lab, "liquid") / 8);
+        }
+
+        [Fact]
+        public void YaQiangJi_press_past_1_keeps_the_last_accepted_reading()
+        {
+            using var lab = Gauge();
+            // From rest, ignoring the press and resetting the gauge look alike; from 0.5 they do not.
+            lab.Run("id = yq:InitYaQiangJi('Liquid') yq:SetPress(id, 0.5) yq:SetPress(id, 1.5)");
+            AssertShifted(lab, "liquid", H(lab, "liquid") / 4);
+        }
+
+        [Fact]
+        public void YaQiangJi_two_liquids_of_one_agent_answer_only_to_their_own_id()
+        {
+            using var lab = Gauge();
+            // Spare is initialised last, so a component that only remembers the latest liquid
+            // would move it here instead of Liquid.
+            lab.Run(@"
+                id = yq:InitYaQiangJi('Liquid')
+                other = yq:InitYaQiangJi('Spare')
+                yq:SetPress(id, 0.5)");
+            AssertShifted(lab, "liquid", H(lab, "liquid") / 4);
+            Assert.Equal(Columns(1, 1), Vertices(lab, "spare"));
+            lab.Run("yq:SetPress(other, 1) yq:SetPress(id, 0)");
+            Assert.Equal(Columns(1, 1), Vertices(lab, "liquid"));
+            AssertShifted(lab, "spare", H(lab, "spare") / 2);
         }
 
         static Lab Cart()
